The multi-population solver template lets a user pick an evaluator, a set of island populations and a migrator. It has no place to name a population that collects the best individuals found across all islands. Without one, the solver has no configured home for its elite results, and users cannot set one up from the palette. Add an "Archive" reference in the Definition group that points at a single population template. The existing Evaluator, Populations and Migrator properties must keep their names, groups, targets and order. Update the template's descriptive comments to match.

Right now the template builds its property set in `InitProperties`. It first calls `base.InitProperties()`, then adds three references. Each one takes its group and name from a dotted key constant: the key is split on '.', `keys[0]` becomes the group and `keys[1]` the property name. The results are an Evaluator reference to `EvaluatorTemplate.ReferenceTemplateId`, a Populations vector reference to `PopulationTemplate.ReferenceTemplateId`, and a Migrator reference restricted to `RingMigratorTemplate.ReferenceTemplateId`. The island solver reads these back by key: it reads the evaluator and migrator with `GetRefBrixId` and iterates the populations with `GetRefBrixDataCollection`.

What is missing is a way to configure where the best individuals of all the islands end up. Each island is its own population, and the migrator only moves individuals between them. Nothing in the definition names a population that gathers the overall elite. A user who wants such an archive has nowhere to set it. The solver has no key to look it up by, so it has to invent storage or skip archiving.

I want a fourth reference in the same Definition group, named Archive, pointing at a single `PopulationTemplate`. It should be a plain `ReferenceBrixProperty`, not a vector, because there is one archive and not one per island. It gets a public `ArchiveKey` constant, "Definition.Archive", next to the other three keys. The solver can then read it the same way it reads the evaluator and migrator, and the key and the template stay in one place. I pass the same remaining arguments as the other references: null, false, `Visibility.Visible`, the template id and false. That way the new property behaves like its siblings, and I am not guessing at the meaning of those flags.

Adding a fourth entry to the current pattern would mean a fourth copy of the split-and-index lines. I would rather pull that into one small private static helper, `SplitKey`, which returns the group and name through out parameters, and use it for all four keys. This changes nothing observable. For "Definition.Eval" the current code gives group "Definition" and name "Eval", and the helper gives exactly the same. "Definition.Populations" still yields "Definition"/"Populations", and "Definition.Migrator" still yields "Definition"/"Migrator". The new "Definition.Archive" yields "Definition"/"Archive". I keep the helper private so it adds nothing to the template's public surface. Splitting still happens on '.', so the summary on `EvaluatorKey` describing the group/name split remains true.

I considered two alternatives. One was a `ReferenceBrixVectorProperty` for the archive, so several archives would be allowed. That suggests per-island archives, and those overlap with the populations themselves, so a single reference is the clearer meaning. The other was to reuse the existing Populations vector and treat one entry as the archive by position. That would silently change what callers get from `GetRefBrixDataCollection` for `PopulationsKey`. The island solver would then breed the archive as an island, so I am keeping the vector untouched.

Order matters for anyone listing properties. Today the list is base properties, then Evaluator, Populations and Migrator. After the change it is the same four groups in the same sequence, with Archive appended at the end. So nothing that depends on the first three moves. The comment saying base properties come before "the three references below" becomes false, so it has to say four. The comment summarising what the references are also gains the archive. The file header says there are three reference properties, and the class summary lists populations, evaluator and migrator. Both need the archive mentioned too.

On edge cases: solver brix saved before this change will have no value for the Archive property. How the platform loads a missing reference probably leaves it unset. The island solver, which lives elsewhere, still has to be checked so that it treats an unset or unresolvable archive id as "no archive" rather than failing. That follow-up belongs in the solver; this template only declares the slot. The existing keys and their string values are untouched, so the three lookups the solver already performs keep resolving to the same properties.

A test should build a `MultiPopulationSolverTemplate` and check the following. It has a property named "Archive" in group "Definition", and that property is a single reference whose target is `PopulationTemplate.ReferenceTemplateId`. Evaluator, Populations and Migrator still exist with their groups and targets, and Populations is still the vector one. The four references appear after the base properties in the order Evaluator, Populations, Migrator, Archive. `ArchiveKey` should equal "Definition.Archive", so the solver's lookup matches the declared property name.

@@ -1,8 +1,9 @@
 /*
  * Describes a multi-population solver for the palette: it points at the IslandGASolver class and
  * hangs under SolverTemplate. The constructor sets the template's identity first, then builds its
- * properties. There are three reference properties: an evaluator, a vector of populations and a
- * migrator. Each one takes its group and name from a dotted key constant.
+ * properties. There are four reference properties: an evaluator, a vector of populations, a
+ * migrator and an archive population that collects the best individuals of all islands. Each one
+ * takes its group and name from a dotted key constant.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
 namespace DranoNo.Analysis.Optimization.EA
 {
     /// <summary>
-    /// Concrete solver template of the island solver (IslandGASolver): its populations, evaluator
-    /// and migrator; it is registered under SolverTemplate.
+    /// Concrete solver template of the island solver (IslandGASolver): its populations, evaluator,
+    /// migrator and archive population; it is registered under SolverTemplate.
     /// </summary>
     public class MultiPopulationSolverTemplate : BrixTemplate
     {
@@ -30,6 +31,10 @@
         public const string EvaluatorKey = "Definition.Eval";
         public const string PopulationsKey = "Definition.Populations";
         public const string MigratorKey = "Definition.Migrator";
+        /// <summary>
+        /// The single population that receives the best individuals found across all islands.
+        /// </summary>
+        public const string ArchiveKey = "Definition.Archive";
 
         #region [  Constructors  ]
 
@@ -60,20 +65,37 @@
         }
 
 
+        /// <summary>
+        /// Splits a dotted key such as EvaluatorKey into its group (the part before the dot) and
+        /// its property name (the part after it).
+        /// </summary>
+        private static void SplitKey(string key, out string group, out string name)
+        {
+            string[] keys = key.Split('.');
+            group = keys[0];
+            name = keys[1];
+        }
+
         protected override void InitProperties()
         {
-            // Properties from the base template are added before the three references below.
+            // Properties from the base template are added before the four references below.
             base.InitProperties();
-            // The populations (islands), the evaluator that scores them and the migrator between them.
-            string[] keys = EvaluatorKey.Split('.');
-            AddProperty(new ReferenceBrixProperty(keys[1], keys[0], "Evaluator", "Identifies the evaluator used by the solver.", null, false, Visibility.Visible, EvaluatorTemplate.ReferenceTemplateId, false));
-            keys = PopulationsKey.Split('.');
+            // The populations (islands), the evaluator that scores them, the migrator between them
+            // and the archive that collects the best individuals of every island.
+            string group, name;
+            SplitKey(EvaluatorKey, out group, out name);
+            AddProperty(new ReferenceBrixProperty(name, group, "Evaluator", "Identifies the evaluator used by the solver.", null, false, Visibility.Visible, EvaluatorTemplate.ReferenceTemplateId, false));
+            SplitKey(PopulationsKey, out group, out name);
             // A vector reference, so the solver can hold several PopulationTemplate brix rather
             // than one.
-            AddProperty(new ReferenceBrixVectorProperty(keys[1], keys[0], "Populations", "Identifies the populations the solver breeds.", null, false, Visibility.Visible, PopulationTemplate.ReferenceTemplateId, false));
-            keys = MigratorKey.Split('.');
+            AddProperty(new ReferenceBrixVectorProperty(name, group, "Populations", "Identifies the populations the solver breeds.", null, false, Visibility.Visible, PopulationTemplate.ReferenceTemplateId, false));
+            SplitKey(MigratorKey, out group, out name);
             // The migrator reference is restricted to RingMigratorTemplate's id.
-            AddProperty(new ReferenceBrixProperty(keys[1], keys[0], "Migrator", "Identifies the migrator between the populations.", null, false, Visibility.Visible, RingMigratorTemplate.ReferenceTemplateId, false));
+            AddProperty(new ReferenceBrixProperty(name, group, "Migrator", "Identifies the migrator between the populations.", null, false, Visibility.Visible, RingMigratorTemplate.ReferenceTemplateId, false));
+            SplitKey(ArchiveKey, out group, out name);
+            // The archive is a single population, so it is a plain reference to PopulationTemplate
+            // rather than a vector like the islands above.
+            AddProperty(new ReferenceBrixProperty(name, group, "Archive", "Identifies the population that archives the best individuals of all islands.", null, false, Visibility.Visible, PopulationTemplate.ReferenceTemplateId, false));
         }
     }
 }
